The front panel question keeps its answer in state shared by every instance of the screen, and the view has no way to read it. Loading one instance silently changes the answer held for another, and after a reset the radio buttons can show something other than what Continue acts on. Each screen should hold its own answer, and views should be able to bind to it read-only through `IsWithFrontPanelSelected` and `IsWithoutFrontPanelSelected`, with change notification. The default on load, the accepted radio parameters and the navigation targets should stay as they are.

The answer to the front panel question lives in two private static booleans, `_devicewithFrontpanel` and `_devicewithoutFrontpanel`. The class summary says it outright: all instances share the choice, and each view load resets it. Those two facts sit badly together. A reset that is meant to give one freshly loaded screen its default also rewrites the answer of any other instance that is still alive.

The second weakness is that the choice only travels one way. The radio parameter writes the flags and `Continue` reads them, but both fields are private and nothing is raised when they change. The view therefore has to keep its own idea of which button is checked, probably with a fixed default in its markup. When `OnViewLoaded` sets the flags back, nothing tells the view, so the two can disagree without any sign of it.

Take a concrete case. Instance A is loaded and receives "WithFrontPanel", so the static flags are true and false. Instance B then loads and sets them to false and true. If Continue is pressed on A, `IsDeviceHasFrontPanel` is written as false and the branch without a front panel runs, although the user chose the opposite on A. With a choice held per instance, A still holds `WithFrontPanel`, the global flag becomes true and the next view is `FrontPanelDeviceTroubleshooting`.

The two booleans are also an awkward way to store one answer. Four combinations exist, of which both true makes no sense, and only the discipline of always assigning them as a pair keeps that one away. The comment in `Continue` has to explain this. A single field of a small private enum, `DevicePanelOption`, says the same thing in a form where a contradictory answer cannot be written at all.

The enum needs three members and not two. Before any load, both booleans are false today, and in that state `Continue` writes false to the global flag and navigates nowhere. I want to keep that, so `None` stands for it and is the initial value of `_selectedOption`. Starting directly at `WithoutFrontPanel` would be shorter, but it would make a screen that has never been loaded navigate, which is a difference nobody asks for.

For the view I expose two boolean properties, `IsWithFrontPanelSelected` and `IsWithoutFrontPanelSelected`, each a comparison against the one field. Two booleans suit a pair of radio buttons directly, while exposing the enum itself would force a converter on the view and make the type visible beyond the class. Because both are computed, they can never both be true, and both are false only while the choice is `None`.

I keep these properties read-only. The radio parameter already is the way in for a choice, and a second way in through setters would raise the question of what setting false means: it could clear the answer, pick the other one or do nothing. With getters only, that question does not arise. The cost is that a binding to `IsChecked` has to be declared one-way, since that property binds two-way by default and a two-way binding cannot write to a property without a setter. The property comments should state this.

Every change of the answer goes through one method, `SelectOption`. It stores the option and calls `NotifyOfPropertyChange` for both properties, which the `Screen` base class from Caliburn.Micro provides. Both have to be raised, because moving from one answer to the other changes both values. If the option is already the current one it returns early, so clicking the same radio button twice does not raise anything.

`Continue` also has a narrow flaw in its order of work. It tests the first flag, awaits the navigation, and only then tests the second flag. If the flags turn round during that await, for instance because a view of this kind loads, the second test succeeds as well and a second navigation path starts. The comment's claim that only one navigation runs holds only as long as nothing touches the flags in between.

I close that by reading the field once into a local at the top and using it for the global flag and for both branches, joined by `else if`. Whatever happens to the field during the await, this call of `Continue` has already decided. The global flag is still written before navigating, and the operating system query stays inside the branch without a front panel, so the order of effects in either path does not move.

The parameter handling keeps its two comparisons without regard to case. Parsing the text straight into the enum would look tidier, yet it would also accept "None" and numeric text such as "1", which are ignored today. So "withfrontpanel" still selects the first option and "Other" still leaves the answer alone. Only the pair of assignments in each branch gives way to one call.

On load, the reset to the option without a front panel remains, and pressing Continue straight away still leads to `WirelessSetupUsingUsb` as the comment there says. The difference is that the reset now goes through `SelectOption`. If the same instance is loaded again after "WithFrontPanel" was chosen, both properties are raised and a bound view returns to the default button, instead of possibly keeping the old one checked.

One consequence is worth naming. An instance whose view has never loaded no longer picks up an answer given on another instance; it holds `None`, and its `Continue` does not navigate. Since the fields are private, no outside code can have read them directly, and the commands are probably always pressed on the instance whose view is on screen. The view markup gains nothing until it binds to the new properties, but it keeps working as it does, because the radio parameters are untouched.

A test should create two instances, choose "WithFrontPanel" on the first, load the second, and check that the first still reports `IsWithFrontPanelSelected` as true. Others should pin that a load leaves only `IsWithoutFrontPanelSelected` true, that a change raises both property names while a repeated choice raises none, and that an unknown parameter changes nothing. The last one worth having alters the answer while the first navigation is pending and checks that only one view name is published.

@@ -11,8 +11,8 @@
 namespace BrivoDor.ViewModels
 {
     /// <summary>
-    /// Asks whether the printer has a front panel and navigates on from there. The choice is held
-    /// in static fields, so all instances share it, and each view load resets it.
+    /// Asks whether the printer has a front panel and navigates on from there. Each instance holds
+    /// its own choice, which the view can bind to, and each view load resets it.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed.")]
     internal class FrontPanelDeviceDetectionViewModel : Screen, IViewModel
@@ -23,14 +23,24 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Device Has Front Panel - Default DevicewithFrontpanel need to select 
-        /// </summary>
-        private static bool _devicewithFrontpanel;
-
-        /// <summary>
-        /// Device Has No Front Panel - Default DevicewithoutFrontpanel need to select 
-        /// </summary>
-        private static bool _devicewithoutFrontpanel;
+        /// Option currently chosen on this screen
+        /// </summary>
+        private DevicePanelOption _selectedOption = DevicePanelOption.None;
+
+        /// <summary>
+        /// Answers this screen can hold
+        /// </summary>
+        private enum DevicePanelOption
+        {
+            // Nothing is chosen until the view has been loaded; Continue does not navigate.
+            None,
+
+            // The device has a front panel.
+            WithFrontPanel,
+
+            // The device has no front panel. This is the default once the view is loaded.
+            WithoutFrontPanel
+        }
 
         /// <summary>
         /// Initializes a new instance of the FrontPanelDeviceDetectionViewModel class
@@ -70,6 +80,30 @@
             set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the option with a front panel is chosen.
+        /// Bind to it one-way; the choice itself is made through the radio selection command.
+        /// </summary>
+        public bool IsWithFrontPanelSelected
+        {
+            get
+            {
+                return _selectedOption == DevicePanelOption.WithFrontPanel;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the option without a front panel is chosen.
+        /// Bind to it one-way; the choice itself is made through the radio selection command.
+        /// </summary>
+        public bool IsWithoutFrontPanelSelected
+        {
+            get
+            {
+                return _selectedOption == DevicePanelOption.WithoutFrontPanel;
+            }
+        }
+
         public override string DisplayName
         {
             get
@@ -107,15 +141,15 @@
         /// </summary>
         private async void Continue()
         {
-            // The global flag is written before navigating. The two selection flags are always set
-            // as a pair of opposites, so only one of the navigations below runs.
-            GlobalDataHandler.IsDeviceHasFrontPanel = _devicewithFrontpanel;
-            if (_devicewithFrontpanel)
+            // The global flag is written before navigating. The choice is read only once, so a
+            // change made while a navigation is awaited cannot start a second one.
+            DevicePanelOption option = _selectedOption;
+            GlobalDataHandler.IsDeviceHasFrontPanel = option == DevicePanelOption.WithFrontPanel;
+            if (option == DevicePanelOption.WithFrontPanel)
             {
                 await SetNextView("FrontPanelDeviceTroubleshooting");                
             }
-
-            if (_devicewithoutFrontpanel)
+            else if (option == DevicePanelOption.WithoutFrontPanel)
             {
                 SystemInfo sysInfo = new SystemInfo();
                 sysInfo.GetOSVersion();
@@ -134,14 +168,29 @@
             // current selection unchanged.
             if (selectionParam.Equals("WithFrontPanel", StringComparison.OrdinalIgnoreCase))
             {
-                _devicewithFrontpanel = true;
-                _devicewithoutFrontpanel = false;
+                SelectOption(DevicePanelOption.WithFrontPanel);
             }
             else if (selectionParam.Equals("WithoutFrontPanel", StringComparison.OrdinalIgnoreCase))
             {
-                _devicewithFrontpanel = false;
-                _devicewithoutFrontpanel = true;
-            }
+                SelectOption(DevicePanelOption.WithoutFrontPanel);
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen option and notifies the view when the choice has changed.
+        /// </summary>
+        /// <param name="option">Option to hold from now on</param>
+        private void SelectOption(DevicePanelOption option)
+        {
+            if (_selectedOption == option)
+            {
+                return;
+            }
+
+            // Both properties depend on the one field, so both are raised.
+            _selectedOption = option;
+            NotifyOfPropertyChange(() => IsWithFrontPanelSelected);
+            NotifyOfPropertyChange(() => IsWithoutFrontPanelSelected);
         }
 
         /// <summary>
@@ -154,9 +203,8 @@
             base.OnViewLoaded(view);
             GlobalMethodHandler.TrackScreenDiaplayed("FrontPanelDeviceDetectionView", null);
             // Each load resets the choice to the no-front-panel option, so pressing Continue
-            // without making a choice goes to WirelessSetupUsingUsb.
-            _devicewithFrontpanel = false;
-            _devicewithoutFrontpanel = true;
+            // without making a choice goes to WirelessSetupUsingUsb. A bound view is notified.
+            SelectOption(DevicePanelOption.WithoutFrontPanel);
         }
     }
 }
